The validity step can report that something is importable when nothing is. HasAtLeastOneValidCustomMember stays true once any check has succeeded, even if Initialize runs again with selections where every member fails. In addition, a selected connection without the ScenarioWorkflow capability is hidden from the tree, yet its members are still checked and can be reported as valid. After each Initialize call, the flag and the validity results should describe that call only, and members under such a connection should be reported as invalid. Otherwise the wizard can proceed towards an import the user never saw.

HasAtLeastOneValidCustomMember is meant to answer one question after Initialize returns: is there anything to import? The wizard step passes the flag straight to RaiseWizardStepStateChangedEvent, so a wrong true probably lets the user move on when there is nothing to do. The step also hands CustomMembersWithHierarchyNameByValidity to the import manager, so the map matters as much as the flag. Both can be wrong today, for two separate reasons.

The first reason is lifetime. InitializeCustomMemberNodes builds a new node map and a new validity map each time it runs, but it does nothing to the flag at that point. The comment on the property says that the flag is only ever set to true. After the first run that finds a valid member, no later run on the same control can bring the flag back to false. The maps describe the latest selection, while the flag describes every selection since the control was created.

Take one connection and sheet pair and one member, with replaceIfExists set to true on the first Initialize call, and suppose the member is valid there. The map holds true for it and the flag is true. The user then goes back, clears the replace option and returns, and the member is already on the sheet. The duplicate check now applies, so the new map holds false. Under the present lines the flag is still true, which contradicts the map. With the flag set to false at the start of the run, it ends as false. This sequence needs the step to reuse its control, which is probably how a wizard behaves when the user moves back and forth.

The second reason is that the tree and the results disagree about which connections count. IsFiltered hides any pair whose connection lacks ProviderCapability.ScenarioWorkflow. InitializeCustomMemberNodes has no such condition: after making sure the pair has its entries in both maps, it goes directly into the loop over the selected members. A member can therefore be marked valid under a pair that IsFiltered removes from the tree.

Suppose the only selected pair is on a connection without that capability, and its single member passes every check. Today the map says true for that member and the flag is true, while the pair is absent from the tree, so the user sees no destination at all. With the new lines the pair is recognised before the member loop, its member is recorded as false, and the flag remains false. If a second pair with the capability is selected as well and the member is valid there, the flag is true because of the second pair alone.

For the lifetime problem I reset the flag at the top of InitializeCustomMemberNodes, before the maps are replaced. I considered turning the property into a computed value over the validity map, but it has a protected setter that a derived class may use, and a single assignment repairs the fault without touching that contract. Resetting at the start rather than at the end also means that a run which fails partway does not leave the previous run's true behind.

For the capability problem, the rule should exist in one place. I move the HasCapability test into a small private method, CanReceiveCustomMembers, and call it both from IsFiltered and from the loop over the selected pairs. IsFiltered keeps its meaning, because the call replaces the same test in the same position of the condition. If the required capability ever changes, the tree and the results then change together.

Calling IsFiltered itself from the loop looks tempting, since it already combines all the reasons for hiding a pair. However, it also calls base.IsFiltered, and InitializeCustomMemberNodes runs before InitStructureFromSheets and FillTree. The base test may depend on state that is not ready that early, and that would have to be checked first. The capability depends only on the descriptor, so it is safe to ask at this point. Pairs that only the base hides therefore keep their present treatment.

There is also a choice about what the map holds for an unsupported pair. Leaving the pair out would be shorter, but the import manager receives this map together with the destinations, and it may look up a pair or a member by key. A missing key could turn a wrong result into an exception. I therefore keep the pair's key and store false for every selected member, which MarkAllCustomMembersInvalid does. It assigns through the indexer, so a member and hierarchy name that appear twice in the selection do no harm.

The pair's list in the node map stays empty. That is enough, because the nodes would only hang under a pair that IsFiltered hides, and ShowDetailMode simply finds nothing to rename there. One further consequence is that members are no longer validated through the active application of such a connection. I think that is right, since the answer could not be used anyway.

Several comments have to follow the behaviour. The file header should say what happens to a pair without ScenarioWorkflow, and that the results belong to the latest Initialize call. The summary on the validity map explains only what true means, so it needs the unsupported case. The property summary states that the flag is only ever set to true, which stops being correct. The summary on InitializeCustomMemberNodes claims that each pair validates every member, and this now holds only for supported connections.

Tests should pin down three things. Two successive Initialize calls on one control, the first with a valid member and the second with none, should end with the flag false. A selection with only an unsupported connection should give a false flag and a map that still contains the pair, with false for each member. A mixed selection should keep the supported pair's results as they are today and report true when one of its members is valid.

@@ -4,8 +4,10 @@
  * and builds all nodes and validity results first. It then runs the inherited tree fill, which
  * relies on the IsFiltered and AddThirdLevelNodes overrides here, and finally sets node text for
  * the detail button. The node map and the validity map are built together and share the same pair
- * keys. Callers read the validity map and HasAtLeastOneValidCustomMember once Initialize has
- * returned.
+ * keys. A selected pair whose connection lacks ScenarioWorkflow never appears in the tree; it keeps
+ * its key in both maps, with no nodes and with every member marked invalid. Callers read the
+ * validity map and HasAtLeastOneValidCustomMember once Initialize has returned; both describe the
+ * latest Initialize call only.
  */
 using System.Windows.Forms;
 using FPMXLClient.Common;
@@ -31,7 +33,8 @@
     protected Dictionary<KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>, List<TreeNode>> _customMemberNodesByConnOfcc;
     /// <summary>
     /// A true value means the member passed the optional expression check, the hierarchy lookup
-    /// and, unless replacing, the duplicate check for that pair.
+    /// and, unless replacing, the duplicate check for that pair. A pair whose connection lacks
+    /// ScenarioWorkflow is not checked: it keeps its key and every selected member is false.
     /// </summary>
     protected Dictionary<KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>, Dictionary<KeyValuePair<CustomMember, string>, bool>> _customMembersWithHierarchyNameByValidity; // use the name because we don't want it to be impacted by the update of the CM index in regular path phase
     /// <summary>
@@ -54,8 +57,9 @@
     }
 
     /// <summary>
-    /// Only ever set to true, inside InitializeCustomMemberNodes, so it is false only when no
-    /// member on any pair was valid.
+    /// InitializeCustomMemberNodes resets it to false on every run, then sets it to true when a
+    /// member is valid for a pair whose connection has ScenarioWorkflow. It never carries over the
+    /// result of an earlier Initialize call.
     /// </summary>
     public bool HasAtLeastOneValidCustomMember
     {
@@ -123,7 +127,7 @@
     protected override bool IsFiltered(ConnectionDescriptor connDescriptor, IOfficeConnectionContainer ofcc)
     {
       return base.IsFiltered(connDescriptor, ofcc)
-             || !(connDescriptor.HasCapability(ProviderCapability.ScenarioWorkflow))
+             || !CanReceiveCustomMembers(connDescriptor)
              || (_selectedElements == null)
              || !_selectedElements.Contains(new KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>(connDescriptor, ofcc));
     }
@@ -179,11 +183,15 @@
     }
 
     /// <summary>
-    /// Each pair validates every member through its own connection's active application, so one
-    /// member can be valid under one sheet and invalid under another.
+    /// Each pair whose connection has ScenarioWorkflow validates every member through its own
+    /// connection's active application, so one member can be valid under one sheet and invalid
+    /// under another. For any other pair all members are invalid and no node is built.
     /// </summary>
     private void InitializeCustomMemberNodes()
     {
+      // The control can be initialized again with other selections, so the flag must start over
+      // together with the maps.
+      HasAtLeastOneValidCustomMember = false;
       _customMemberNodesByConnOfcc = new Dictionary<KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>, List<TreeNode>>();
       _customMembersWithHierarchyNameByValidity = new Dictionary<KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>, Dictionary<KeyValuePair<CustomMember, string>, bool>>();
       if ((_selectedElements != null) && (_selectedCustomMembersWithHierarchyName != null))
@@ -198,6 +206,12 @@
           if (!_customMembersWithHierarchyNameByValidity.ContainsKey(kc))
           {
             _customMembersWithHierarchyNameByValidity.Add(kc, new Dictionary<KeyValuePair<CustomMember, string>, bool>());
+          }
+          // IsFiltered hides this pair from the tree, so none of its members may count as valid.
+          if (!CanReceiveCustomMembers(kc.Key))
+          {
+            MarkAllCustomMembersInvalid(kc);
+            continue;
           }
           foreach (var csm in _selectedCustomMembersWithHierarchyName)
           {
@@ -269,6 +283,30 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Shared by IsFiltered and InitializeCustomMemberNodes, so that the tree and the validity
+    /// results agree on which connections can take custom members.
+    /// </summary>
+    private static bool CanReceiveCustomMembers(ConnectionDescriptor connDescriptor)
+    {
+      return connDescriptor.HasCapability(ProviderCapability.ScenarioWorkflow);
+    }
+
+    /// <summary>
+    /// Records false for every selected member under the pair instead of leaving them out, so that
+    /// callers can still look up each selected pair and member. The pair must already have its
+    /// entry in the validity map.
+    /// </summary>
+    private void MarkAllCustomMembersInvalid(KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer> pair)
+    {
+      var validityByCustomMember = _customMembersWithHierarchyNameByValidity[pair];
+      foreach (var csm in _selectedCustomMembersWithHierarchyName)
+      {
+        // The indexer accepts a member and hierarchy name that appear twice in the selection.
+        validityByCustomMember[csm] = false;
       }
     }
 
